Filling in nils before data goes to a WCF consumer only works for elements that the schema declares at the top level. Fields declared inside a complex type, including types selected with `xsi:type`, are left as plain empty elements even when the schema marks them nillable, so consumers receive empty values instead of nulls. Each empty element should be judged by the declaration that applies where it stands, even if a top-level element shares its name. The top-level declaration still counts when no nested one applies. Schema sets not compiled yet should work too, with schema errors reaching the caller.

`AddNils` promises, in its own summary, to set nils on all nodes that are nillable according to the given schemas and have no element or text children. The XPath query finds those childless elements correctly. The weak point is `FindNodeDef`, which has to find the schema declaration for each one.

The lookup goes through the schemas for the node's namespace and asks `schema.Elements` for the node's qualified name. That table holds only global elements, the ones declared directly under the schema root. An element declared inside a complex type is never in it, so the lookup gives null and the node cannot be recognised as nillable. Data contract schemas normally declare their members this way, so the fields most likely to need a nil are the ones that miss out.

Take a schema for the namespace `urn:orders` with qualified local elements, a global `Order`, and inside its type a sequence holding `Shipped`, a nillable date. For `<Order xmlns="urn:orders"><Shipped/></Order>` the query selects `Shipped`, the present lookup searches the global table for `Shipped` in `urn:orders`, and it finds nothing. `Shipped` stays an empty element, and an empty string is not a valid date for the consumer.

The declaration of a nested element depends on its parent, so the lookup has to follow the document upwards. `FindNodeDef` first tries a local lookup: it clones the navigator, moves to the parent element, finds the parent's own definition in the same way, and searches the content of the parent's type. If that gives nothing, it uses the present global search, which I keep unchanged under the name `FindGlobalNodeDef`. The recursion ends when the parent is not an element, which is the case for the document element.

In the example, `Shipped` asks for the definition of `Order`. `Order` has no parent element, so the global search supplies its definition. Its type has a sequence containing a `Shipped` declaration whose `QualifiedName` matches, and since that declaration is nillable, the element becomes `<Shipped xsi:nil="true"/>`. An empty sibling declared without the nillable flag also gets its definition found now, but it is still left alone.

I considered a simpler approach: collecting every element declaration in the schema set by name and accepting any nillable match. That breaks as soon as two types use the same field name with different settings. If `Order` has a nillable `Note` and `Invoice` has a `Note` that is not nillable, a name-only table cannot tell them apart, while the parent's type can.

The order of the two lookups matters for the same reason. If the global search ran first, a global `Note` would hide a different `Note` declared inside the parent's type. Trying the local declaration first follows the rules of XML Schema, but it changes one present result: an element that matches a nillable global by name, while its parent's type declares it as not nillable, no longer gets a nil. That nil was invalid against the schema, so I accept the difference.

Element references need care. When a content model contains a reference to a global element, the compiled particle carries the matching `QualifiedName`, but the nillable flag belongs to the global declaration and not to the reference. `FindDeclaredElement` therefore ignores particles with a non-empty `RefName`, and the global search then finds the real declaration. Elements admitted by a wildcard, or standing in for the head of a substitution group, have no local match either and reach the global search in the same way.

For the content itself I use `ContentTypeParticle` rather than `Particle`. `Particle` shows only what is written directly on the type, so a type that extends another would hide its inherited members. The compiled property combines the base type's content with the extension and resolves group references, so a walk over nested `XmlSchemaGroupBase` items is enough. A type with simple content or no content has no such group, and the search returns null.

Derived types are the other case that data contracts bring up. If the parent is `<Party xsi:type="o:Company">` and the nillable `VatNumber` is declared only in `Company`, looking at the declared type of `Party` misses it. `GetNodeType` reads the `xsi:type` attribute and looks the name up in `GlobalTypes`, and it falls back to `ElementSchemaType` when the attribute is absent or names no known type. With `o` bound to the schema's namespace, `ResolveQName` turns `o:Company` into the right qualified name, and a name without a prefix uses the default namespace in scope on that element.

`ContentTypeParticle` and `ElementSchemaType` are filled in only by compilation. With an uncompiled set the local search would quietly find nothing, and the outcome would depend on what the caller happened to do earlier. `AddNils` therefore calls `Compile` when `IsCompiled` is false. The consequence is that a set with schema errors can now raise an `XmlSchemaException` from this method. I prefer that to silently skipping nils, and a set that is already compiled is not touched.

The instance namespace is already spelled out twice in `SetNil`, once for the attribute check and once for creating `xsi:nil`. Reading `xsi:type` would need a third copy, and the three have to agree, so I put the string in a private `XsiNamespace` constant beside the existing constant. The value is the same, so what `SetNil` checks and writes does not change. The signatures of `AddNils` and `SetNil` also stay as they are, so callers need no changes.

The cost is modest. Each empty element leads to a walk up its ancestors and a scan of each ancestor type's content. Form documents are probably shallow, so I do not store definitions between nodes. The recursion follows the depth of the document and not the schema, so a type that contains itself cannot make it run forever.

Tests should pin down a nillable and a non-nillable field inside a global element's type, both qualified and unqualified. They should also cover a field two levels down, a field inherited through an extension, a field reachable only through `xsi:type`, and a reference to a nillable global. A separate case should have a local and a global element share a name with opposite nillable settings, and check that the local one decides. Finally, the same document should give the same result with a compiled and an uncompiled schema set, and a nillable global element should still receive its nil.

@@ -16,6 +16,8 @@
     class Utilities {
 
         public const string DbxlProcessingInstructionName = "NorrevikDBXL";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
         public static XPathNavigator Clone(XPathNavigator node) {
             if (node == null)
                 return null;
@@ -182,6 +184,18 @@
             return namespaceManager;
         }
 
+        /// <summary>
+        /// Resolves a prefixed name, as found in the value of an <code>xsi:type</code> attribute, using the 
+        /// namespace declarations that are in scope on the given node.
+        /// </summary>
+        private static XmlQualifiedName ResolveQName(XPathNavigator node, string prefixedName) {
+            string name = prefixedName.Trim();
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+
+            return new XmlQualifiedName(name.Substring(colon + 1), node.LookupNamespace(prefix));
+        }
+
         public static string GetFilteredValue(GetColumnsForRowsBase dataSource, string filteredPath, string filterValue) {
             XPathNavigator rowsRoot = dataSource.GetRowsNavigator();
 
@@ -202,10 +216,15 @@
         /// Sets nils (signalling nulls to WCF consumers and from InfoPath forms) on all nodes in the given navigator
         /// that are both nillable according to the given schemas and have no element or text children.  This is 
         /// so that nodes are interpreted as nulls when consumed by custom WCF clients from .NET using the given
-        /// schemas.
+        /// schemas.  Elements declared inside a complex type are considered as well as global elements.  A schema
+        /// set that is not compiled yet is compiled first, since the content of its types is not known before that.
         /// </summary>
         internal static void AddNils(XPathNavigator node, XmlSchemaSet schemaSet)
         {
+            if (!schemaSet.IsCompiled) {
+                schemaSet.Compile();
+            }
+
             XPathNodeIterator it = node.Select(".//*[not(* | text())]"); //all elements that do not have text nodes or element nodes as children
             foreach (XPathNavigator n in it) {
                 if (n.NodeType == XPathNodeType.Element) {
@@ -218,10 +237,79 @@
         }
 
         /// <summary>
-        /// Returns the schema element/node definition for the navigator in the given schema if it exists, otherwise null.
+        /// Returns the schema element/node definition that applies to the navigator where it stands: the one declared
+        /// in the type of its parent element if there is one, otherwise the global element with the same name.
         /// </summary>
         /// <returns>Schema node definition for given node if it exists, otherwise null</returns>
         private static XmlSchemaElement FindNodeDef(XPathNavigator node, XmlSchemaSet schemaSet) {
+            return FindLocalNodeDef(node, schemaSet) ?? FindGlobalNodeDef(node, schemaSet);
+        }
+
+        /// <summary>
+        /// Returns the definition for the navigator that is declared inside the type of its parent element.
+        /// </summary>
+        /// <returns>Local schema node definition for given node if it exists, otherwise null</returns>
+        private static XmlSchemaElement FindLocalNodeDef(XPathNavigator node, XmlSchemaSet schemaSet) {
+            XPathNavigator parent = node.Clone();
+            if (!parent.MoveToParent() || parent.NodeType != XPathNodeType.Element) {
+                return null;
+            }
+
+            XmlSchemaElement parentDef = FindNodeDef(parent, schemaSet);
+            if (parentDef == null) {
+                return null;
+            }
+
+            XmlSchemaComplexType parentType = GetNodeType(parent, parentDef, schemaSet) as XmlSchemaComplexType;
+            if (parentType == null) {
+                return null;
+            }
+
+            return FindDeclaredElement(parentType.ContentTypeParticle, new XmlQualifiedName(node.LocalName, node.NamespaceURI));
+        }
+
+        /// <summary>
+        /// Returns the schema type of the given node: the type named by its <code>xsi:type</code> attribute if the 
+        /// schemas define it, otherwise the type from the node's definition.
+        /// </summary>
+        private static XmlSchemaType GetNodeType(XPathNavigator node, XmlSchemaElement nodeDef, XmlSchemaSet schemaSet) {
+            string typeName = node.GetAttribute("type", XsiNamespace);
+            if (!IsNullOrWhitespace(typeName)) {
+                XmlSchemaType type = schemaSet.GlobalTypes[ResolveQName(node, typeName)] as XmlSchemaType;
+                if (type != null) {
+                    return type;
+                }
+            }
+            return nodeDef.ElementSchemaType;
+        }
+
+        /// <summary>
+        /// Searches a particle and everything nested in it for a local element declaration with the given name.
+        /// </summary>
+        private static XmlSchemaElement FindDeclaredElement(XmlSchemaParticle particle, XmlQualifiedName name) {
+            XmlSchemaElement element = particle as XmlSchemaElement;
+            if (element != null) {
+                // A reference does not carry the nillable flag, so it is left to the global lookup.
+                return (element.RefName.IsEmpty && element.QualifiedName == name) ? element : null;
+            }
+
+            XmlSchemaGroupBase container = particle as XmlSchemaGroupBase;
+            if (container != null) {
+                foreach (XmlSchemaObject item in container.Items) {
+                    XmlSchemaElement match = FindDeclaredElement(item as XmlSchemaParticle, name);
+                    if (match != null) {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the global schema element with the name of the navigator if it exists, otherwise null.
+        /// </summary>
+        /// <returns>Global schema node definition for given node if it exists, otherwise null</returns>
+        private static XmlSchemaElement FindGlobalNodeDef(XPathNavigator node, XmlSchemaSet schemaSet) {
             XmlSchemaElement nodeDef = null;
             foreach (XmlSchema schema in schemaSet.Schemas(node.NamespaceURI)) {
                 nodeDef = schema.Elements[new XmlQualifiedName(node.LocalName, node.NamespaceURI)] as XmlSchemaElement;
@@ -241,7 +329,7 @@
             if (node == null || !node.IsNode) return;
 
             XPathNavigator attr = node.SelectSingleNode(string.Format(
-                "@*[namespace-uri() = '{0}']", "http://www.w3.org/2001/XMLSchema-instance"));
+                "@*[namespace-uri() = '{0}']", XsiNamespace));
             if (attr == null || !attr.IsNode) {
               //remove all folks under this node...
                 while (node.MoveToFirstChild()) {
@@ -249,7 +337,7 @@
                 }
 
                 try {
-                    node.CreateAttribute("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+                    node.CreateAttribute("xsi", "nil", XsiNamespace, "true");
                 } catch {
                   //this may fail if both our attr and another are nil attrs.  This catch keeps it from propogating up.
                 }
